The code behind the bounding-box notification label repeats itself. The left and right placements of the label container spell out the same five layout assignments with mirrored values, and the rotation and translation notifications each carry their own X/Y/Z switch to pick a message. Any layout or axis tweak has to be made twice and can easily drift apart. Each of these decisions should exist in one place, with nothing visible changing: same positions, anchors, pivots, messages and angles, and an axis of None still ends the notification without showing the container.

The notification label has two kinds of repetition, and both concern the same small feature. In AlignUI the Left and Right cases each reparent the container, set anchorMin, anchorMax and pivot, and then set localPosition. In the two coroutines that take an axis, a switch over BoundingBoxNotificationAxis chooses a format string, and the rotation one also chooses which component of the angle to read. I want each decision written once, because today a correction on one side has no way of reaching the other.

The Left and Right cases differ in only three things. One is the anchor transform. Another is the horizontal side, 1 on the left and 0 on the right, which appears in both anchors and the pivot. The last is the sign of the x offset. Everything else matches: the anchors use 1 vertically, the pivot uses 0.5, y comes straight from the stored offsets and z is 0. That makes three parameters natural: the anchor, the side value and the x offset.

I considered a boolean such as "is left" in place of the side and offset, but it would put two conditionals inside the shared method and hide the mirroring. With numbers passed in, the two calls in AlignUI read as a pair: 1 with a negated x, 0 with a plain x. The comment explaining why the label extends leftward stays true at the Left case, so I keep it there beside the call.

A concrete case: with stored offsets of (20, 5), the Left case today gives both anchors (1, 1), a pivot of (1, 0.5) and a local position of (-20, 5, 0). Through the shared method, side is 1 and the x offset is -20, so the values are identical. On the right, anchors of (0, 1), a pivot of (0, 0.5) and a position of (20, 5, 0) come out of both forms as well.

Order matters a little here. Changing anchors or pivot on a RectTransform can shift how its position is expressed, so localPosition has to be written after them, and SetParent has to come first because the local position is relative to the new parent. Both existing cases already follow that order, and the shared method keeps exactly that sequence. I do not want to tidy it into a different arrangement.

For the axis, the rotation coroutine is the more convoluted of the two. It declares an euler vector up front, builds a lambda per axis that captures it, and relies on the loop reassigning that variable so the lambda reads the current frame. It works, but the reader has to understand capture semantics to see that the angle is fresh. The translation coroutine has the same switch shape without the lambda, choosing only the message.

The common operation is "given an axis and three candidates, pick one, or report that the axis names none". A small generic method expresses that for both strings and floats. Rotation uses it once for the format and then once per frame for the angle, which lets euler become an ordinary local inside the loop and makes the lambdas unnecessary. Translation uses it for the format only, since its axis switch chooses nothing else.

I prefer a boolean result with an out value to returning null for an unknown axis. A null check on the returned format would conflate "no such axis" with "the format string is unset", and those two behave differently today: an invalid axis ends the coroutine quietly, while an unset format goes on into the loop. The boolean also covers any value outside X, Y and Z, matching the present default branch, whereas an explicit comparison with None would let a stray enum value through.

Vector3's indexer is an alternative for the angle, mapping the axis to 0, 1 or 2. It would still need a mapping step, and the messages are separate named fields, so I would have to gather them into an array to index them. Restructuring those fields into arrays is worse, since their serialized names are probably filled in on prefabs. Passing the three fields by name leaves the serialized layout alone.

Take a viewer whose world rotation reads (10.2, 350.4, 0) with the axis Y. At present the Y lambda returns 350.4 and Mathf.RoundToInt gives 350; in the new form the selection returns the same 350.4 and rounds to the same 350. The format is yRotation both times. With None, both versions reach yield break before SetActive(true), so the container is never shown by that coroutine. The per-frame call ignores the boolean, which is safe because the same axis has already passed the check before the loop starts; I note that in a comment so it does not look like an oversight.

Nothing public changes shape. The web browser viewer uses SetHideTitleBar and the release-button event, and the info panel calls the two methods that refresh button states, so neither depends on the pieces I am touching. The additions are private, the axis enum keeps its members, and the first pass of the rotation loop still compares against Int32.MinValue, so a rounded angle is still seen as new on the first frame.

Tests should pin the two mirrored placements with an asymmetric offset such as (20, 5), because a sign mistake would vanish with an x of zero. For the notifications, I would start rotation and translation on each of X, Y and Z with distinct format strings, check that the matching one is used, and check that None leaves the container inactive. A rotation with three different components also catches a swapped argument, which is the one realistic slip when passing x, y and z positionally.

@@ -414,21 +414,13 @@
                     }
                     break;
                 case MenuAnchorSwitch.AlignPosition.Left:
-                    _boundingBoxNotificationContainerRectTransform.SetParent(_leftAnchor);
                     // The container is anchored to its parent's top-right corner with a
                     // right-middle pivot, and its x offset is negated, so the label extends
                     // leftward from the left anchor. The Right case mirrors this.
-                    _boundingBoxNotificationContainerRectTransform.anchorMin = new Vector2(1, 1);
-                    _boundingBoxNotificationContainerRectTransform.anchorMax = new Vector2(1, 1);
-                    _boundingBoxNotificationContainerRectTransform.pivot = new Vector2(1, 0.5f);
-                    _boundingBoxNotificationContainerRectTransform.localPosition = new Vector3(-_boundingBoxNotificationContainerOffsets.x, _boundingBoxNotificationContainerOffsets.y, 0f);
+                    PlaceNotificationContainer(_leftAnchor, 1f, -_boundingBoxNotificationContainerOffsets.x);
                     break;
                 case MenuAnchorSwitch.AlignPosition.Right:
-                    _boundingBoxNotificationContainerRectTransform.SetParent(_rightAnchor);
-                    _boundingBoxNotificationContainerRectTransform.anchorMin = new Vector2(0, 1);
-                    _boundingBoxNotificationContainerRectTransform.anchorMax = new Vector2(0, 1);
-                    _boundingBoxNotificationContainerRectTransform.pivot = new Vector2(0, 0.5f);
-                    _boundingBoxNotificationContainerRectTransform.localPosition = new Vector3(_boundingBoxNotificationContainerOffsets.x, _boundingBoxNotificationContainerOffsets.y, 0f);
+                    PlaceNotificationContainer(_rightAnchor, 0f, _boundingBoxNotificationContainerOffsets.x);
                     break;
             }
         }
@@ -453,6 +445,16 @@
                     _arrows.Setup(PopoutArrow.Direction.Right);
                     break;
             }
+        }
+
+        // side is the horizontal anchor and pivot value: 0 for the left edge, 1 for the right edge.
+        private void PlaceNotificationContainer(Transform anchor, float side, float xOffset)
+        {
+            _boundingBoxNotificationContainerRectTransform.SetParent(anchor);
+            _boundingBoxNotificationContainerRectTransform.anchorMin = new Vector2(side, 1);
+            _boundingBoxNotificationContainerRectTransform.anchorMax = new Vector2(side, 1);
+            _boundingBoxNotificationContainerRectTransform.pivot = new Vector2(side, 0.5f);
+            _boundingBoxNotificationContainerRectTransform.localPosition = new Vector3(xOffset, _boundingBoxNotificationContainerOffsets.y, 0f);
         }
 
         private void IContentViewer_OnContentShow(bool contentShown)
@@ -675,28 +677,9 @@
         
         private IEnumerator BoundingBoxNotification_Rotation(BoundingBoxNotificationAxis notificationAxis)
         {
-            // The lambdas capture euler, which is reassigned every frame, so getAngle always reads
-            // the latest rotation.
-            Vector3 euler = new Vector3();
-            Func<float> getAngle;
-            string messageFormat;
-            switch (notificationAxis)
-            {
-                case BoundingBoxNotificationAxis.X:
-                    getAngle = () => { return euler.x; };
-                    messageFormat = _notificationLabelText.xRotation;
-                    break;
-                case BoundingBoxNotificationAxis.Y:
-                    getAngle = () => { return euler.y; };
-                    messageFormat = _notificationLabelText.yRotation;
-                    break;
-                case BoundingBoxNotificationAxis.Z:
-                    getAngle = () => { return euler.z; };
-                    messageFormat = _notificationLabelText.zRotation;
-                    break;
-                // The None axis ends the coroutine at once without showing the container.
-                default: yield break;
-            }
+            // The None axis ends the coroutine at once without showing the container.
+            if (!TrySelectForAxis(notificationAxis, _notificationLabelText.xRotation, _notificationLabelText.yRotation, _notificationLabelText.zRotation, out string messageFormat))
+                yield break;
 
             _boundingBoxNotificationContainer.gameObject.SetActive(true);
             
@@ -708,8 +691,10 @@
             int angle = Int32.MinValue;
             while(true)
             {
-                euler = viewerRootTransform.rotation.eulerAngles;
-                int newAngle = Mathf.RoundToInt(getAngle());
+                Vector3 euler = viewerRootTransform.rotation.eulerAngles;
+                // The axis was accepted before the loop, so the result needs no check here.
+                TrySelectForAxis(notificationAxis, euler.x, euler.y, euler.z, out float axisAngle);
+                int newAngle = Mathf.RoundToInt(axisAngle);
                 if(angle != newAngle)
                 {
                     angle = newAngle;
@@ -725,20 +710,9 @@
         /// </summary>
         private IEnumerator BoundingBoxNotification_Translation(BoundingBoxNotificationAxis notificationAxis)
         {
-            string messageFormat;
-            switch (notificationAxis)
-            {
-                case BoundingBoxNotificationAxis.X:
-                    messageFormat = _notificationLabelText.xTranslation;
-                    break;
-                case BoundingBoxNotificationAxis.Y:
-                    messageFormat = _notificationLabelText.yTranslation;
-                    break;
-                case BoundingBoxNotificationAxis.Z:
-                    messageFormat = _notificationLabelText.zTranslation;
-                    break;
-                default: yield break;
-            }
+            if (!TrySelectForAxis(notificationAxis, _notificationLabelText.xTranslation, _notificationLabelText.yTranslation, _notificationLabelText.zTranslation, out string messageFormat))
+                yield break;
+
             _boundingBoxNotificationContainer.gameObject.SetActive(true);
 
             Transform viewerRootTransform = ViewerRoot.transform;
@@ -762,6 +736,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value that belongs to the axis. Returns false for None or any unknown axis.
+        /// </summary>
+        private static bool TrySelectForAxis<T>(BoundingBoxNotificationAxis axis, T x, T y, T z, out T selected)
+        {
+            switch (axis)
+            {
+                case BoundingBoxNotificationAxis.X: selected = x; return true;
+                case BoundingBoxNotificationAxis.Y: selected = y; return true;
+                case BoundingBoxNotificationAxis.Z: selected = z; return true;
+                default: selected = default; return false;
+            }
+        }
+
         public void SetHideTitleBar(bool hide)
         {
             // Clearing this lets Update show the bar again for viewers whose Setup set it, such as
